A response with the shaper drop down weights can be turned into a set request, changed and written back, but nothing says whether a response agrees with a given set request. Callers must compare direction and weights by hand to skip a write that changes nothing, or to check a read-back after a write. The response should answer that itself, leaving both objects unchanged and treating a missing request as no agreement.

ToSetRequest covers one half of a read, change and write cycle. It copies Dir, clones Weights into a new SetShaperDropDownWeightsRequest and returns it. From then on the response and the request go their own ways, which is what the clone is for. The other half is missing: once a caller has changed the request, or has sent it and read the device again, it cannot ask the response whether the two agree. They are different types, so a caller has to know that Dir and Weights are the two values to compare.

I want a public Matches method on the response that takes the set request and returns a Boolean. It builds the response the device would give if it held exactly the requested values, then compares this instance with it through the response's own Equals. Comparing Dir and Weights directly in the new method is the obvious alternative, but it would create a second definition of sameness beside the existing one. Turning the response into a request with ToSetRequest and comparing two requests is also possible, but that clones the weights for nothing and relies on how the request type compares itself.

Take a response with direction D1 and weights W1. ToSetRequest gives a request with D1 and a clone of W1. At present the caller holds both and has no call that relates them. With Matches, that untouched request gives true, so the write can be skipped. If the caller then sets the request's Dir to D2, or changes a weight in its clone, Matches gives false. After the write, a fresh response that carries the changed values gives true against the same request, and one that still carries W1 gives false.

A null request returns false, since there is nothing to agree with. The null test casts to object first, so it stays a plain reference test even if the request type defines its own equality operator. The temporary response borrows the request's Weights without cloning, because it is only read for the comparison and never leaves the method. So neither object is altered. All of this depends on Equals comparing weights by content and not by reference; it probably does, but that has to be checked, because a clone would otherwise never match.

ToSetRequest keeps its behaviour, so the message converter that calls it gets the same request as today. Nothing about the message on the wire is involved. The class summary should mention the new check, since it already describes how the response relates to a request. A test should pin down four cases: a request fresh from ToSetRequest matches, a different Dir does not, a changed weight does not, and null gives false. It should also confirm that the request still holds its own Weights object after the call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The response to GetShaperDropDownWeightsRequest. SendResult compares its Dir with the
-    /// request's Dir.
+    /// request's Dir. ToSetRequest turns the values read into a request that writes them, and
+    /// Matches tells whether the values read are the ones a set request writes.
     /// </summary>
     [MessageResponseDescriptor( "GetShaperDropDownWeights", "Get Shaper Drop Down Weights", "Get the device's current shaper drop down weights"
 		)]
@@ -100,5 +101,26 @@
 			setReq.Weights = Weights.Clone();
             return setReq;
         }
+
+        /// <summary>
+        /// Tells whether this response holds the same Dir and Weights that a set request writes.
+        /// Use it before sending, to skip a write that would change nothing, or on a response read
+        /// after the write, to check that the device took the weights.
+        /// </summary>
+        /// <param name="request">The set request to compare with. It is not changed.</param>
+        /// <returns>
+        /// True if the Dir and Weights are equal; false if either differs or request is null.
+        /// </returns>
+        public Boolean Matches( SetShaperDropDownWeightsRequest request )
+        {
+            if( (object)request == null ) return false;
+
+            // The response the device gives when it holds exactly the requested values. Weights is
+            // not cloned, because this object is only read by the comparison below.
+            var expected = new GetShaperDropDownWeightsResponse();
+            expected.Dir = request.Dir;
+            expected.Weights = request.Weights;
+            return Equals( expected );
+        }
     }
 }
